Importing a scene from a local JSON folder tells the client only that it started and that it finished. Progress sits at 0 while the scene is read, baked, built into a world and indexed, then jumps to 100. On a large scene the user cannot tell a slow bake from a hang, or which stage was running when an import failed. Please report progress between those two points as each later stage begins, saying what is about to run, with the frame rate for baking and the number of entities once they are indexed. The start and finish notifications and the import's result should stay as they are.

The header comment states the present contract plainly: progress is 0 before reading and 100 after indexing. Between those two calls the method does four quite different things. It awaits LegacyModelReader.ReadWorldFromJson, runs BakeConverter.Convert at a step of 1/fps, calls MotionEngineWorld.ConstructFromWorldView on the baked view, and then walks the EntityId and ClipId items to fill the indexer. None of the code from the read to the clip loop tells the caller that one step has ended and another has begun.

That matters because the steps are unlikely to cost the same. Baking works at a fixed frame step, so its cost probably grows with scene length and with fps, and a long scene at a high rate could stay in that one synchronous call for a while. From outside, this looks exactly like a slow disk during the read. The JSON-RPC server passes a progress callback into HandleAsync, so the channel for saying more is already there and only the calls are missing.

I report at the stage boundaries, and each message names the stage about to start rather than the one that has just ended. The last message a user sees is then the work in hand, which is what they want to know when nothing moves. It also helps when something throws: if Convert fails, the last notification says baking, whereas today it is still the one carrying the folder path.

The alternative is progress inside the steps. The reader and the converter are called here without any progress argument, and giving them one would mean changing code elsewhere. I could report from within the two indexing loops, but each pass stores an item under its id string and copies the id across, so a message per item would probably cost more than the work it describes. It would also need a total up front to turn into a percentage, and the loops simply enumerate GetItems. Boundaries are the right grain for this method.

The values have to rise and stay strictly between 0 and 100. I choose 40 once the scene is read, 70 once it is baked, 80 once the world is built and 90 once the entities are indexed. These are rough shares of the work and not measurements, so I put them in named constants next to each other with a comment saying so. Anyone who later times real scenes can adjust them in one spot. They are float because the callback takes a float, and private because no caller needs them.

For a scene with 12 entities imported at 30 fps, the client today receives 0 with the folder path and then 100. With the change it receives 0 with the folder path, 40 with "importLocalStudioSceneFromJsonFolder: Baking at 30 fps", 70 with "importLocalStudioSceneFromJsonFolder: Building motion engine world", 80 with "importLocalStudioSceneFromJsonFolder: Indexing entities", 90 with "importLocalStudioSceneFromJsonFolder: Indexing clips (12 entities indexed)", and finally 100. All the new texts keep the prefix that the first notification uses, so a client that recognises the import by that prefix still does.

A few edges are worth settling. A scene with no entities still passes through every boundary, and the message at 90 says 0 entities indexed, which is useful in itself when a folder turns out to hold nothing of interest. The fps value is a double formatted with the current culture, so 29.97 may appear with a comma on some machines; that is fine for text meant for a person. The entity count needs its own counter, incremented at the top of the loop just as amount is for clips. I keep the two apart because the caller is promised the number of clips, and mixing entities into amount would corrupt that.

The baking step, the order of the stages and the keys used for indexing are untouched. Cancellation also stays as it is: the token goes to the reader, and I do not add checks at the new boundaries, since stopping early is a different behaviour from reporting. The header comment would become false, so it has to describe the notifications in between. What still has to be checked is whether any client treats the second notification as the end instead of looking for 100; that seems unlikely but is worth confirming.

A test should record the callback's arguments for a small scene folder and pin down that the values are 0, 40, 70, 80, 90 and 100 in that order, that the message at 40 contains the requested rate, and that the count at 90 matches the entities in the folder. A second case should use a scene where entities and clips differ in number, and assert that the returned count is still that of the clips.

@@ -1,7 +1,9 @@
 /*
  * Reads a legacy JSON scene from a local folder, bakes it at a fixed frame step and builds a
  * motion engine world from the baked view. It then indexes every entity node and clip in an
- * indexer under its id string. Progress is reported as 0 before reading and 100 after indexing.
+ * indexer under its id string. Progress is reported as 0 before reading, then once as each later
+ * stage begins (baking, building the world, indexing entities, indexing clips) with a message
+ * naming that stage, and as 100 after indexing.
  * The caller gets the world, the filled indexer and the number of clips indexed.
  */
 using Jalvorix.AnimationEditor.StudioToMotionEngine;
@@ -16,6 +18,13 @@
 
 public static class ImportLocalStudioSceneFromJsonFolder
 {
+    // Progress reached when each stage is finished, between 0 at the start and 100 at the end.
+    // These are rough shares of the work, not measurements. They only have to keep rising.
+    private const float ProgressAfterRead = 40;
+    private const float ProgressAfterBake = 70;
+    private const float ProgressAfterWorldBuild = 80;
+    private const float ProgressAfterEntityIndex = 90;
+
     public static async Task<(MotionEngineWorld World, ItemIndexer indexer, int indexedClips)> HandleAsync(
         ILogger logger,
         string folderPath,
@@ -38,21 +47,39 @@
                 "importLocalStudioSceneFromJsonFolder: " + folderPath);
                 
             var world = await LegacyModelReader.ReadWorldFromJson(logger, folderPath, cancellationToken); 
+
+            // Each report names the stage about to run, so the last message a client holds is the
+            // work in hand, or the stage that failed.
+            notifyProgress(ProgressAfterRead,
+                $"importLocalStudioSceneFromJsonFolder: Baking at {fps} fps");
+
             // The step is one frame's duration: at 30 fps, 1/30 gives about 0.0333 seconds.
             var bakedWorldView = BakeConverter.Convert(world, TimeStruct.FromSeconds(1/fps));
 
             
+            notifyProgress(ProgressAfterBake,
+                "importLocalStudioSceneFromJsonFolder: Building motion engine world");
+
             var motionEngineWorld = MotionEngineWorld.ConstructFromWorldView(bakedWorldView);
             var indexer = new ItemIndexer();
 
+            notifyProgress(ProgressAfterWorldBuild,
+                "importLocalStudioSceneFromJsonFolder: Indexing entities");
+
+            // Counted apart from the clips: this number is only for the progress message.
+            var entityAmount = 0;
             foreach(var entityId in bakedWorldView.GetItems<EntityId>())
             {
+                entityAmount++;
                 indexer.CacheWithKey(entityId.Node, entityId.Id.ToString());
 
                 // The node takes the id it was just indexed under, so its key and its own Id
                 // match.
                 entityId.Node.Id = entityId.Id;
             }
+
+            notifyProgress(ProgressAfterEntityIndex,
+                $"importLocalStudioSceneFromJsonFolder: Indexing clips ({entityAmount} entities indexed)");
 
             var amount = 0;
             foreach (var clipId in bakedWorldView.GetItems<ClipId>())
